After step 1, the helicopter tutorial cannot be skipped. A pilot who already knows the controls has to sit through every control step and "Great !" pause. Players need a way to leave the tutorial from any step, and other game code needs one too. Leaving early should clean up exactly as finishing normally does.

Update returns early when `isActive` is false. Otherwise it advances `Step` through a switch. A mouse click only short-cuts steps 0 and 1. From step 2 onwards, each control step waits until `count0 > WAITCONTROL` with the input seen, or until `count0 > 2 * WAITCONTROL`. Each "Great !" step waits `WAITOK`. The only way out is reaching step 11 and then `EndTutorial`. That method ends the instructions, clears `isActive`, shows all three pads and calls `ForcePosition` if the first checkpoint has not been passed. Nothing outside the class can call `EndTutorial`, which is private.

Widening the click handling to every step would be wrong. From step 2 on, the player touches the screen to fly, so clicks are real input there. Instead I want a dedicated exit. A public `SkipTutorial` method puts the exit logic in one place. It sets `Step` to 12, calls `ResetVariable` and then `EndTutorial`, which is the same sequence step 11 uses. So pads, hand, message and helicopter position end up exactly as after a normal finish. Update calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. Escape is probably also the Android back button, which is the natural "skip" on mobile. The check sits right after the `isActive` guard and returns, so the step switch does not run on that frame.

On edge cases, `SkipTutorial` returns at once when `isActive` is already false. Calling it twice, or after the tutorial ended on its own, therefore does not call `InstructionEnd` or `ForcePosition` again. Skipping during step 0 or 1, before any pad was revealed, still shows all pads, because `EndTutorial` activates them. If the first checkpoint has not been passed, the helicopter is moved to `ForceHeliPos`, just as on a normal finish. The closing message msg7 and the success sound are not played on a skip. A test can drive Update to some step, call `SkipTutorial`, and then assert that `Step` is 12 and `isActive` is false. A second call should change nothing.

Take step 6 with `count0` at 3 as an example. Today, pressing Escape does nothing, and the step holds until at least 6 seconds with strafe input or 12 seconds without. With the change, `Step` becomes 12 and `isActive` becomes false on that frame, so later Update calls return immediately. At step 11, a skip gives the same end state the timer would give, just sooner.

@@ -98,6 +98,13 @@
             return;
         }
 
+        // Escape (the back button on Android) skips the rest of the tutorial from any step.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+            return;
+        }
+
         // Clicks skip only steps 0 and 1; later steps ignore them.
         if (Input.GetMouseButtonDown(0))
         {
@@ -352,6 +359,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step, with the same clean-up as finishing it.
+    /// Does nothing once the tutorial is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        Step = 12;
+        ResetVariable();
+        EndTutorial();
+    }
+
     void ResetVariable()
     {
         count0 = 0;
